The field grid drops repeated field names when it loads a field list, but adding fields afterwards does not. Adding an item whose field is already shown puts a second row for the same field in the grid. It also tells listeners about the field a second time, so a partner list can hold it twice, and saving may store the duplicate. Screens that want one row per field need a way to turn this on. They also need to be told when an item is left out. Screens that rely on today's behaviour must see no change.

Today the control holds to a one-row-per-field rule in only one place. When `SetupControl` binds a list it walks the display fields and keeps the first field with each `FieldName`. Its own comment says so: [A, B, A] becomes [A, B]. `AddField` has no such check. It calls `AddNew`, fills the current row with the item's value as `FieldName` and the description as `AliasFieldName`, then raises `ItemAdded(item)` in every case. `AddFields` simply loops over `AddField`. So once a list is loaded, any caller can add a field that is already in the grid.

That matters beyond the grid. The header comment says a listening control keeps its own list in step through `ItemAdded` and `ItemDeleted`. A duplicate add therefore reaches the listener as a second copy of the same item. Deleting one of the two rows later raises `ItemDeleted` once, so the two lists can disagree about whether the field is still present. `SaveFields` hands `ReportDisplayFields` to `DatasourceMethods.SaveDisplayFields` as it is, so the repeated row probably ends up saved as well.

Here is a concrete case with the present lines. The grid is bound to fields A and B. A caller calls `AddField(new Item("Alias A", "A"))`. A third row with `FieldName` "A" appears, and `ItemAdded` fires with that item, so the listener now holds A twice. Calling `AddFields` with two items for field C adds two C rows and fires `ItemAdded` twice.

I want the rule to be opt-in. The form that hosts this control may depend on adding freely, for example to show the same field twice on purpose. Changing the default would alter what every existing screen gets. So I add a public boolean, `PreventDuplicateFields`, that defaults to false and is marked with `DefaultValue(false)`. With that attribute the designer does not write it out unless a form sets it, and the designer code that creates `fieldsAddDeleteGridControl1` keeps working unchanged. I write the attribute fully qualified, the same way the file already names `System.ComponentModel.IContainer`. That avoids any clash with the DevExpress namespaces the file imports.

The check itself lives in a small public method, `ContainsField(string fieldName)`. It tells whether a bound row already has that name. I match names with plain `==`, exactly as the dedup step in `SetupControl` does. That way load and add agree on what counts as "the same field", with no case-insensitive or trimmed variant sneaking in. The method goes through `ReportDisplayFields`, which yields null while the binding source still holds the design-time type. In that state it returns false, so an add before any `SetupControl` behaves as it does today. Making it public also lets a form check an item before offering it, which is cheap and grounded in this control's own job.

In `AddField` the check comes first, before `AddNew`. If the option is on and the item's value is already bound, no row is created and `ItemAdded` is not raised. Checking before `AddNew` matters. Checking after it would leave an empty pending row, and removing that row would then look like a deletion. Raising nothing at all would leave a caller unaware that its request was ignored. So I add a second delegate field in the same style as `ItemAdded` and `ItemDeleted`: `ItemSkipped`, with its own delegate type, invoked with the rejected item. A null value skips the call, matching the existing convention.

I considered putting the filtering in `AddFields` only, by removing duplicates from the incoming list before the loop. That would miss callers of `AddField` directly, and it would not look at rows already bound. The grid's contents are the thing to protect, so the single-item path is the right place.

With the option on, the earlier examples change. Adding "A" to [A, B] leaves the grid at two rows, raises `ItemSkipped` with the "Alias A" item, and does not raise `ItemAdded`. The listener's list stays at A and B. For `AddFields` with two C items, the first C goes through `AddNew` and is filled, and the second is checked afterwards. `AddNew` on a binding source over a `List<ReportDisplayField>` probably places the new object in that same list. If so, the first C is already visible through `ReportDisplayFields` when the second is checked. The result is one C row, one `ItemAdded` and one `ItemSkipped`. I note this dependency in the comment on `AddFields`, and a test should pin it down.

There are edge cases. An item whose `Value` is null already fails today at `item.Value.ToString()` inside the fill. With the option on it fails at the same call one step earlier, before `AddNew`, so no half-made row is left behind. That is no worse than now. Another case is a row added by `AddNew` that is not a `ReportDisplayField`. The existing code does not fill it, so its field name stays unset, and the duplicate check will not match it. That is consistent: the check only knows about real display fields. When the option is off the new branch is never entered, so `AddField` runs exactly as before, including raising `ItemAdded` unconditionally.

The option does nothing to rows already present. `SetupControl` still drops repeats on load whether or not the option is set, and its comment stays true. I extend it to say that `AddField` follows the same first-wins rule when the option is on. `DeleteField` and `DeleteFields` need no change. Once duplicates cannot appear, the one-delete-one-event behaviour there lines up with the listener again.

The file header describes what the control raises and when. It has to mention that `AddField` may now skip an item and raise `ItemSkipped` instead of `ItemAdded`. Otherwise the description of "ItemAdded for every row, as AddField does" becomes misleading once the option is set. The comment inside `AddField` that says `ItemAdded` fires in either case also needs a qualifier. Either case of the `bindingSource.Current` type test still holds, but only once the duplicate check has let the item through.

I leave `InitializeComponent` alone. The default of the backing field already matches the declared default, and designer-style code is best left as the designer wrote it. Nothing in `SaveFields` or the alias logic changes either. `AddAlias` still resolves aliases for loaded rows only, and added rows keep the description they arrive with.

A test should cover a few cases. With the option off, adding an existing field still gives two rows and two `ItemAdded` calls. With it on, adding an existing field gives no new row, no `ItemAdded`, and exactly one `ItemSkipped` carrying the same item. `AddFields` with a repeated item yields one row. `ContainsField` returns false before `SetupControl` and true for a loaded name. A name differing only in case should count as a different field, the same as on load.

@@ -3,6 +3,9 @@
  * delete and save them. SetupControl loads a field list, drops repeated field names, sets each
  * alias and binds the result. It also raises ItemAdded for every row, as AddField does, and
  * DeleteField raises ItemDeleted, so a listening control can keep its own list in step.
+ * With PreventDuplicateFields on, AddField also leaves out an item whose field name is already
+ * bound and raises ItemSkipped for it instead of ItemAdded, so neither the grid nor a listener
+ * ever holds the same field twice.
  * _datasetCode, _fieldsList and the cached _fieldItems are shared state set by SetupControl, so
  * call it before AddField, SaveFields or any alias lookup.
  */
@@ -40,6 +43,29 @@
 
         public ItemAddedDelegate ItemAdded;
 
+        public delegate void ItemSkippedDelegate(Item item);
+
+        /// <summary>
+        /// Invoked by AddField in place of ItemAdded when PreventDuplicateFields is on and the
+        /// item's field is already bound; a null value means nobody listens and the call is
+        /// skipped.
+        /// </summary>
+        public ItemSkippedDelegate ItemSkipped;
+
+        private bool _preventDuplicateFields;
+
+        /// <summary>
+        /// When true, AddField leaves out an item whose field name is already bound, keeping the
+        /// one-row-per-field rule that SetupControl applies when it loads a list. Off by default,
+        /// so every item is added as before.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool PreventDuplicateFields
+        {
+            get { return _preventDuplicateFields; }
+            set { _preventDuplicateFields = value; }
+        }
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -59,6 +85,19 @@
         public ReportDisplayField Selected()
         {
             return Selected<ReportDisplayField>();
+        }
+
+        /// <summary>
+        /// True when a bound row already has the given field name, matched exactly as SetupControl
+        /// matches names when it drops repeats. False while no field list is bound.
+        /// </summary>
+        public bool ContainsField(string fieldName)
+        {
+            var fields = ReportDisplayFields;
+            if (fields == null)
+                return false;
+
+            return fields.Any(f => f.FieldName == fieldName);
         }
 
         public void SetupControl(string datasetCode, Report report, List<string> fieldsList)
@@ -109,6 +148,7 @@
                 }
 
                 // The first field with a given FieldName wins, so [A, B, A] becomes [A, B].
+                // AddField follows the same rule when PreventDuplicateFields is on.
                 if (!newFields.Any(t => t.FieldName == displayField.FieldName))
                     newFields.Add(displayField);
             }
@@ -134,6 +174,11 @@
             DatasourceMethods.SaveDisplayFields(ReportDisplayFields, reportUID, _datasetCode);
         }
 
+        /// <summary>
+        /// Adds each item in order through AddField. With PreventDuplicateFields on, an item
+        /// repeated within the list is added once, since the earlier copy is already bound when
+        /// the later one is checked.
+        /// </summary>
         public void AddFields(List<Item> items)
         {
             foreach(var item in items)
@@ -144,8 +189,17 @@
 
         public void AddField(Item item)
         {
-            // The new row is filled only when the current item after AddNew is a
-            // ReportDisplayField, but ItemAdded fires in either case.
+            // With PreventDuplicateFields on, an item whose field is already bound adds no row and
+            // raises ItemSkipped instead of ItemAdded, so a listening list is not given it twice.
+            if (PreventDuplicateFields && ContainsField(item.Value.ToString()))
+            {
+                if (ItemSkipped != null)
+                    ItemSkipped(item);
+                return;
+            }
+
+            // Once past the duplicate check, the new row is filled only when the current item
+            // after AddNew is a ReportDisplayField, but ItemAdded fires in either case.
             AddNew();
             if (bindingSource.Current is ReportDisplayField)
             {
